The SQL stand-in fixture redirects the server's standard output but reads only the first line. If the server writes anything more, nothing drains the pipe, and once its buffer fills the server blocks. Tests would then hang on a query. All later output should be consumed.

The constructor starts the server with RedirectStandardOutput set to true and reads one line from StandardOutput to get the port. After that the stream is never touched again. A redirected pipe has a finite buffer. If the stand-in writes anything after the announcement, such as a line per statement or a warning, those bytes pile up unread. Once the buffer is full, the server's next write blocks. The server probably does at least some logging. If it does, a long test class would see Insert or an XML builder's query hang partway through, with no error to explain it. The same holds on the failure path: a server that keeps writing after a bad first line could stall instead of exiting, and WaitForExit(5000) would then end in a kill.

One option would be to stop redirecting after the first line, but redirection cannot be switched off once the process is running. BeginOutputReadLine is also ruled out, because .NET refuses to mix it with the synchronous ReadLine the constructor already uses. So right after the first line I copy the rest of StandardOutput.BaseStream to Stream.Null with CopyToAsync. I keep the returned task in a readonly field. Data the StreamReader already buffered past the first line is simply dropped with it, which is what we want. The copy starts before the "listening on" check, so the failed-start path is drained too.

Dispose needs one more step. After Kill and WaitForExit, the server's end of the pipe is closed, so the copy reaches end of stream and finishes. Waiting on the task before process.Dispose keeps a pending read from running into a reader that Dispose has just closed. The field type is written fully qualified, so no import is needed.

Take a server that writes one line per executed statement. Today each statement adds output that no one reads. After enough inserts, the server blocks inside its write and the next ExecuteNonQuery never returns. With the copy running, the same output is discarded as it arrives and every statement completes. A first line of "listening on 127.0.0.1:5123" still yields the same connection string. A useful test would have the fixture run many inserts in a row and then dispose, and check that neither step hangs.

@@ -15,6 +15,11 @@
         /// The server process, kept so Dispose can end it.
         /// </summary>
         readonly Process process;
+
+        /// <summary>
+        /// Copies away the server's standard output after the first line, so the pipe never fills.
+        /// </summary>
+        readonly System.Threading.Tasks.Task output;
 
         public string ConnectionString { get; }
 
@@ -45,6 +50,10 @@
             // The first output line must announce the address; a closed stream yields an empty
             // string and fails the same check.
             string line = process.StandardOutput.ReadLine() ?? "";
+            // Nothing else reads the redirected pipe, so once its buffer filled the server would
+            // block on its next write. The rest of the output is discarded in the background, for
+            // the started and the failed server alike.
+            output = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             if (!line.StartsWith("listening on 127.0.0.1:"))
             {
                 // Waits up to five seconds for the failed server to exit, then kills it, so no
@@ -91,6 +100,9 @@
                 process.Kill();
             }
             process.WaitForExit();
+            // The exited server has closed its end of the pipe, so the copy ends; waiting for it
+            // keeps the read from running into the disposed stream.
+            output.Wait();
             process.Dispose();
         }
     }
